The table tests only ever sort on the file-name column. Sorting on the status column or the converted-name column is never exercised. Nothing checks that the cell values and `GetRow` follow the sorted order rather than the order of insertion. Nothing checks that a descending sort survives a replacement or a removal either. A regression in any of these paths would pass the suite even though the grid would show rows in the wrong place. The suite should pin down sorting on every sortable column and how the sorted order holds up as rows change.

The suite builds tables through the `Table` helper, which only takes file names, so every item starts with its default status and no converted name. The one sorting test calls `SetSortColumn(2, true)` and then `SetSortColumn(2, false)`, so only the name column is ever a sort key. The header comment says a chosen sort column stays in force as rows are added, but the tests check that only for column 2, and only through enumeration. Columns 1 and 3 can also be sort keys, and nothing tests them.

The assertions also read order only through `table.Select(item => item.FileName)`, which is the enumerator. A table could sort its enumeration yet hand back the unsorted backing list from `GetRow` or `GetValueForCell`. The grid draws through those two calls, so the enumerator alone does not prove the grid is in order.

I need items that differ in status and converted name, so the first step is a small `Item` helper. It sets `ConvertedFileName` and `Status` before the item reaches `AddOrReplace`. That way each test's setup does not depend on whether the table re-sorts when a field changes on a row it already holds. That behaviour is unpinned, and these tests should not depend on it. Both setters are already used from test code in the cells test, so this introduces nothing new on the model side.

In the existing sort test I sharpen the checks without loosening any. After the ascending sort, cell (2, 0) must read "a". After "d" is added under the descending sort, `GetRowCount` must be 4 and `GetRow(0)` must be the "d" row. Rows "b", "c", "a" sorted ascending give a, b, c, so cell (2, 0) is "a". Adding "d" descending gives d, c, b, a, so row 0 is "d" and the count is 4.

For the converted-name column, rows a, b and c get converted names "z", "x" and "y". Sorting column 3 ascending must give b, c, a, because x < y < z. Descending must give a, c, b. Cell (3, 0) must then read "z", so the cell lookup also follows this sort. Under the present suite none of this is checked. Under the new test, a table that ignores column 3, or sorts it by file name, would produce a, b, c and fail.

For the status column, I do not want to hard-code an order the model may define differently. The table probably compares `ConversionStatus` values directly. So the expected sequence is derived from the items with `OrderBy(item => item.Status)`, and with `OrderByDescending` for the reverse. Rows a, b and c get Error, Ready and Converted: three distinct statuses, so there are no ties and no stability question. If the table sorted by some other notion, such as display text, this assertion would be the place to revise. I am choosing the enum order on purpose, and I will leave a comment saying so.

The replacement test shows a same-named item taking row 0's place in an unsorted table. The sorted case is different: the new item must land at its sorted index, not be appended. I add a test that sorts "a", "c", "b", "d" descending, which gives d, c, b, a. It then replaces "c" and expects the new instance at index 1. Next it removes "b" through a fresh instance, matching by name as the removal test already establishes, and expects d, c, a. It also checks a count of 3 and cell (2, 2) reading "a", so removal does not disturb the remaining order. The replacement keeps its name, so its sort key is unchanged. That avoids the open question of whether a replacement whose key differs should move.

The header comment describes the suite, so I extend it to say that sorting is checked on the status, name and converted-name columns, and through the cells as well as enumeration. Otherwise it would undersell the file.

Everything new uses only calls the file already makes: `AddOrReplace`, `SetSortColumn`, `GetRow`, `GetRowCount`, `GetValueForCell`, `RemoveItems`, the two item setters and LINQ from the existing `System.Linq` import. No new using is needed. No existing assertion is dropped or weakened; the first test only gains checks.

@@ -2,6 +2,8 @@
  * Checks ConversionTable as a row model. Rows are keyed by file name, a chosen sort column stays
  * in force as rows are added, and RowCountChanged fires on removal but not on a replacement. The
  * cells map column 0 to the mark, 1 to the status, 2 to the name and 3 to the converted name.
+ * Sorting is checked on the status, name and converted-name columns, through the cells and
+ * GetRow as well as through enumeration, and a sorted order must survive replacing and removing rows.
  */
 using System.Linq;
 using Xunit;
@@ -18,18 +20,46 @@
         return table;
     }
 
+    // Builds an item whose sort keys are set before it reaches the table.
+    private static ConversionItem Item(string name, string convertedName, ConversionStatus status)
+    {
+        var item = new ConversionItem(name);
+        item.ConvertedFileName = convertedName;
+        item.Status = status;
+        return item;
+    }
+
     [Fact]
     public void SortColumnSortsBothWaysAndKeepsSortingNewRows()
     {
         var table = Table("b", "c", "a");
         table.SetSortColumn(2, true);
         Assert.Equal(new[] { "a", "b", "c" }, table.Select(item => item.FileName));
+        Assert.Equal("a", table.GetValueForCell(2, 0));
 
         // Sorting descending on column 2 puts the added "d" first, ahead of c, b and a, so
         // AddOrReplace inserts in sort order rather than at the end.
         table.SetSortColumn(2, false);
         table.AddOrReplace(new ConversionItem("d"));
         Assert.Equal(new[] { "d", "c", "b", "a" }, table.Select(item => item.FileName));
+        Assert.Equal(4, table.GetRowCount());
+        Assert.Equal("d", table.GetRow(0).FileName);
+    }
+
+    [Fact]
+    public void SortingOnTheConvertedNameColumnOrdersByConvertedName()
+    {
+        var table = new ConversionTable();
+        table.AddOrReplace(Item("a", "z", ConversionStatus.Ready));
+        table.AddOrReplace(Item("b", "x", ConversionStatus.Ready));
+        table.AddOrReplace(Item("c", "y", ConversionStatus.Ready));
+
+        table.SetSortColumn(3, true);
+        Assert.Equal(new[] { "b", "c", "a" }, table.Select(item => item.FileName));
+
+        table.SetSortColumn(3, false);
+        Assert.Equal(new[] { "a", "c", "b" }, table.Select(item => item.FileName));
+        Assert.Equal("z", table.GetValueForCell(3, 0));
     }
 
     [Fact]
@@ -49,6 +79,23 @@
     }
 
     [Fact]
+    public void ReplacingAndRemovingRowsKeepsADescendingSort()
+    {
+        var table = Table("a", "c", "b", "d");
+        table.SetSortColumn(2, false);
+
+        // The replacement shares its name, so it lands where "c" sat in the sorted order.
+        var replacement = new ConversionItem("c");
+        table.AddOrReplace(replacement);
+        Assert.Same(replacement, table.GetRow(1));
+
+        table.RemoveItems(new[] { new ConversionItem("b") });
+        Assert.Equal(new[] { "d", "c", "a" }, table.Select(item => item.FileName));
+        Assert.Equal(3, table.GetRowCount());
+        Assert.Equal("a", table.GetValueForCell(2, 2));
+    }
+
+    [Fact]
     public void RemoveItemsDropsEveryRowOfTheNamesAndRaisesTheEvent()
     {
         var table = Table("a", "b", "c");
@@ -61,6 +108,29 @@
 
         Assert.Equal(new[] { "b" }, table.Select(item => item.FileName));
         Assert.Equal(1, raised);
+    }
+
+    [Fact]
+    public void SortingOnTheStatusColumnFollowsTheStatusOrder()
+    {
+        // Distinct statuses, so the expected order is the enum order with no ties.
+        var items = new[]
+        {
+            Item("a", "a1", ConversionStatus.Error),
+            Item("b", "b1", ConversionStatus.Ready),
+            Item("c", "c1", ConversionStatus.Converted),
+        };
+        var table = new ConversionTable();
+        foreach (var item in items)
+        {
+            table.AddOrReplace(item);
+        }
+
+        table.SetSortColumn(1, true);
+        Assert.Equal(items.OrderBy(item => item.Status).Select(item => item.FileName), table.Select(item => item.FileName));
+
+        table.SetSortColumn(1, false);
+        Assert.Equal(items.OrderByDescending(item => item.Status).Select(item => item.FileName), table.Select(item => item.FileName));
     }
 
     [Fact]
